A final handoff can make a data claim that nobody checks. If no earlier decision or proof has made data evidence required, a final that says its data is "verified" and cites unknown proofs is accepted, as is one that admits insufficient evidence outside a clarification request, or one that itself flags evidence as required. Finals like these must meet the same rules and get the same refusals as when evidence was already required. Finals that make no such claim must still pass. A decision that is not a JSON object should count as carrying no data evidence.

The gate exists so that a final handoff cannot lean on data work the host never confirmed. Its strictness hangs on one latch, Required, which comes on when an observed decision sets data_evidence.required to true or when a dataBehaviour proof arrives. ValidateFinal resets Verified and then, if Required is off, returns null at once. At that point it has not looked at the decision in its hands at all.

That early return is the cause. It treats "nobody asked for evidence before now" as if it meant "this final says nothing about evidence", and those are different things. Take a fresh gate and a final whose data_evidence is {"status":"verified","proofIds":["p9"]}. No proof p9 exists, yet the present lines return null, which reads as acceptance. Verified stays false, so a caller that checks it can notice, but the returned message is the obvious signal and it says nothing is wrong.

Two neighbouring inputs slip through the same way. A final with {"required":true} and nothing else is accepted on a fresh gate, because only ObserveDecision reads that flag and ValidateFinal does not call it. The caller probably observes each decision before validating it, but the gate should not depend on that ordering for the very decision it is judging. A final with {"status":"insufficientEvidence"} and a kind other than clarification_request also passes, although the rule further down accepts that status only in a clarification request with a non-blank reason.

The fix is to let the final speak for itself before the early return. ValidateFinal calls ObserveDecision on the decision it receives, so a required flag there counts like one in any earlier decision. It then reads the evidence object and skips the check only when Required is off and the evidence states neither verified nor insufficientEvidence. Everything after that point keeps its rules and its message texts, so a claim made without a prior requirement is judged exactly like one made under it.

Simply deleting the early return would be shorter, but it would refuse every ordinary final that has no data_evidence, and most handoffs have no reason to carry one. Treating any data_evidence object as a claim is also too broad: {"required":false} is a sensible way to say that no data is involved, and it should keep passing. The status values verified and insufficientEvidence are the two outcomes the method already understands, so they are the right test for whether there is something to check.

I also have to decide whether such a status should turn Required on. I leave it off. Required is never turned off again, so latching it on a mistaken status would force every later final to produce evidence even after the claim has been withdrawn. The required flag is different: it is an explicit statement that evidence is owed, and the header already says that a decision carrying it turns Required on for good. So a refused {"required":true} followed by a final with no data_evidence is still refused, with the message that a data-dependent handoff requires data_evidence.

With the new lines, the p9 example on a fresh gate reaches the citation check, finds no stored proof of that name, and returns the message that data verification must cite existing successful, untruncated host comparison proofs. Verified remains false. The {"required":true} example turns Required on, has no status, and gets that same message. The insufficientEvidence example outside a clarification request gets the message asking for a reason and a clarification_request, while the same status inside a clarification_request with a real reason still returns null.

Reading the final earlier has one side effect to handle. Today a decision that is not a JSON object returns null from ValidateFinal while Required is off, because nothing touches it, whereas TryGetProperty throws on an element of another kind. If I call ObserveDecision unguarded, that harmless case starts to throw. So the shared lookup of data_evidence first asks whether the decision is an object and otherwise reports no evidence. This also means ObserveDecision ignores such a decision rather than throwing, and ValidateFinal under an active requirement answers with the ordinary missing-evidence message.

The status is now needed in two places, before the early return and in the checks after it, so I read it through one small helper that gives null for a missing or non-string value. That keeps the old outcome for those inputs under a requirement: null is not verified, so they fail. The comment about an Undefined element stops being true and has to change with it, and the header has to say that a final is checked for its own statements too.

Tests should pin the three refused finals on a fresh gate, and that Required stays false after the status-only ones but becomes true after the flagged one. They should also pin the finals that must keep passing there: no data_evidence, data_evidence set to null, {"required":false}, and a non-object decision. One more sequence is worth holding down: a refused p9 claim followed by a final without data_evidence returns null, since the claim was withdrawn and no requirement was ever raised.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a final handoff has valid data evidence. A decision flagging
  * data_evidence.required, or any "dataBehaviour" proof, turns Required on, and nothing turns it
- * off again. Proofs are kept by id. ValidateFinal then checks the final decision's data_evidence
- * against them. Proofs must be observed before ValidateFinal is called, because citations resolve
+ * off again. Proofs are kept by id. ValidateFinal reads that flag from the final decision as well
+ * and checks its data_evidence against the stored proofs. A final that states a verified or
+ * insufficientEvidence status is checked even while Required is off. Proofs must be observed
+ * before ValidateFinal is called, because citations resolve
  * only against ids already stored.
  */
 using System.Collections.Generic;
@@ -19,14 +21,17 @@
     /// Ordinal keys; a proof arriving with an existing id replaces the earlier one.
     /// </summary>
     private readonly Dictionary<string, ProofStep> proofs = new(StringComparer.Ordinal);
+    /// <summary>
+    /// On once a decision flags data work or a data proof arrives. A status stated in a final is
+    /// checked for that final alone and does not turn this on.
+    /// </summary>
     internal bool Required { get; private set; }
     internal bool Verified { get; private set; }
     internal bool HasSettledComparison => proofs.Values.Any(IsSettled);
 
     internal void ObserveDecision(JsonElement decision)
     {
-        if (decision.TryGetProperty("data_evidence", out var evidence)
-            && evidence.ValueKind == JsonValueKind.Object
+        if (TryGetEvidence(decision, out var evidence)
             && evidence.TryGetProperty("required", out var required)
             && required.ValueKind == JsonValueKind.True)
         {
@@ -52,16 +57,18 @@
     {
         // Reset first so an earlier true does not survive a failing or skipped check.
         Verified = false;
-        if (!Required) return null;
-        if (!decision.TryGetProperty("data_evidence", out var evidence)
-            || evidence.ValueKind != JsonValueKind.Object)
+        // The final decision may be the first one to flag data work, so its own flag counts too.
+        ObserveDecision(decision);
+        var hasEvidence = TryGetEvidence(decision, out var evidence);
+        // With no requirement, only a final that states an outcome has anything to check.
+        if (!Required && !(hasEvidence && StatesOutcome(evidence))) return null;
+        if (!hasEvidence)
         {
             return "Data-dependent handoff requires data_evidence with host proofIds or explicit insufficientEvidence.";
         }
 
-        if (evidence.TryGetProperty("status", out var status)
-            && status.ValueKind == JsonValueKind.String
-            && status.GetString() == "insufficientEvidence")
+        var status = ReadStatus(evidence);
+        if (status == "insufficientEvidence")
         {
             // insufficientEvidence is accepted only in a clarification_request with a non-blank
             // reason.
@@ -73,10 +80,9 @@
                 : "Insufficient data evidence requires a reason and clarification_request; no implementation is authorized.";
         }
 
-        // A missing status reaches here as an Undefined element and fails. Otherwise every cited
-        // id must be a string naming a stored, settled proof, and an empty list fails.
-        if (status.ValueKind != JsonValueKind.String
-            || status.GetString() != "verified"
+        // A missing or non-string status reads as null and fails. Otherwise every cited id must
+        // be a string naming a stored, settled proof, and an empty list fails.
+        if (status != "verified"
             || !evidence.TryGetProperty("proofIds", out var ids)
             || ids.ValueKind != JsonValueKind.Array
             || ids.GetArrayLength() == 0
@@ -91,4 +97,26 @@
         Verified = true;
         return null;
     }
+
+    /// <summary>
+    /// Finds the data_evidence object. A decision that is not an object, or whose data_evidence is
+    /// not one, carries no evidence.
+    /// </summary>
+    private static bool TryGetEvidence(JsonElement decision, out JsonElement evidence)
+    {
+        evidence = default;
+        return decision.ValueKind == JsonValueKind.Object
+            && decision.TryGetProperty("data_evidence", out evidence)
+            && evidence.ValueKind == JsonValueKind.Object;
+    }
+
+    /// <summary>Returns the status text, or null when it is missing or not a string.</summary>
+    private static string? ReadStatus(JsonElement evidence) =>
+        evidence.TryGetProperty("status", out var status) && status.ValueKind == JsonValueKind.String
+            ? status.GetString()
+            : null;
+
+    /// <summary>True when the evidence claims one of the outcomes ValidateFinal can judge.</summary>
+    private static bool StatesOutcome(JsonElement evidence) =>
+        ReadStatus(evidence) is "verified" or "insufficientEvidence";
 }
